The page tree always lists every visible page, fully expanded, and the only way to find one is to scroll and read. With a large configuration that is slow. Please let the user type part of a page name above the tree and see only the pages that match, together with the groups they sit in; a matching group should show all of its pages. Letter case should not matter. Typing must not lose the open page or report a page selection, selecting a page from code must still work while pages are narrowed, and the new input should be locked along with the tree.

ShowPages is the only place that fills the tree today. It clears the nodes, walks the ones it is given, adds each visible one and expands everything. So a user who knows a page is called something like "Ports" gets the whole tree, opened at every level, and has to read down it. Nothing in the window narrows that list, and the nodes are not kept anywhere except in the Tag of the tree nodes they produce.

That last point shapes the solution. A WinForms TreeNode has no visibility switch, so narrowing the tree means taking nodes out and later putting them back. If the only record of a page is the tree node itself, removing it loses the page. I therefore keep the nodes of the last ShowPages call in a list and fill the tree again from that list whenever the text changes. The filling code moves into FillPages, which ShowPages and the text handler share.

The alternative is to raise an event and let a subscriber call ShowPages with a reduced set. I reject it because the narrowing is purely a matter of display, and every subscriber would have to preserve groups and selection by itself. A second option, jumping to the next matching node, leaves the tree as long as before and moves the selection as the user types, which would open pages nobody asked for.

The matching rule needs some care because pages sit inside groups. A page whose name contains the text is listed, and so is every ancestor, since a page without its group would be hard to place. When the group itself matches, its visible descendants are all listed, because someone who types a group name wants what is inside it. I get that by passing an empty filter down from a matching node. Hidden nodes must still drop their whole subtree, so Visible is tested before anything else.

Take a tree with a group "Network" holding "Ports" and "Routing", and a group "Display" holding "Colours", with no page selected. Today the tree shows all five nodes whatever the user wants. With "port" typed, "Network" fails on its own name but has a matching child, so the tree shows "Network" and "Ports" only. With "NETWORK" typed, the group matches without regard to case and brings "Ports" and "Routing" with it, while "Display" is gone. An empty box gives the same five nodes as now.

Selection is the riskier part. Nodes.Clear drops the old selection, and today every AfterSelect is passed straight on as PageSelected. If I refill and then reselect the old page, subscribers hear a selection for a page that is already open, and they probably rebuild its screen on each keystroke, perhaps losing values being typed there. So a flag is set while the filter refills the tree, and OnPageSelected ignores the notification during that time. A finally block resets it, so a failure while filling cannot silence selection for good.

There is also the question of an open page that does not match. Hiding it would leave the tree with no selection while its screen is still on the right. As far as I know, the native tree control also selects its first item when it gets focus without a selection, so moving from the box into the tree would probably open a page by accident. I keep the selected page listed whatever the text is. The cost is that one entry may not match the text, and I think that is the better trade.

Keeping the selected page is a different matter from matching it. If "Display" is the open page and the user types "port", "Display" stays with its own entry only, without "Colours", because the recursion goes on with the same text unless the name matches. After the user moves to another page, the former one can linger until the text next changes. I accept that, because rebuilding the tree from inside its own selection event would destroy the node that the event carries.

SelectPage has to keep its contract. Today it searches the tree for the key and sets the selection to whatever it finds, or to null. With "port" in the box, asking for the "Colours" page would find nothing and clear the selection, although the page exists. So when the search fails and the box has text, I clear the box, which refills the tree through the same handler, and search again. An identifier that exists nowhere also empties the box, and then ends with a null selection as it does now.

The remembered page must not go stale after SelectPage. Setting the selection to null probably raises no AfterSelect, and neither does selecting the node that is already selected, so relying on the event alone would leave the old page pinned in the tree. I read the node back from the tree after the assignment and store that. Reading it back, rather than storing what was asked for, also holds if a PageSelected subscriber moves the selection elsewhere while it handles the event.

ShowPages forgets the remembered page before filling, so a new set of nodes starts unselected just as today. The text stays in force across the call, since a reload is no reason to throw away what the user typed, and SelectPage copes if the page it wants is hidden. The list copies only the top level; children and Visible are read from the nodes at each refill, so a node whose visibility changes meanwhile follows its current state at the next keystroke.

A few details in the comparison are worth settling. The text is trimmed, so a stray space does not empty the tree. I use a current culture comparison that ignores case, since display names are meant for the person reading them. A node without a display name can be added to the tree today, so the comparison treats a missing name as empty instead of failing on it. With no text every visible node passes at once, so the ordinary fill gives the same nodes in the same order.

In the layout, the box and a small label go into the left panel after the tree, so docking gives them the top edge and the tree takes the rest. Adding the tree first also leaves it first in tab order. Locked now disables the box with the tree, because typing would otherwise rebuild the tree while a screen holds the lock. The signatures of ShowPages, SelectPage and PageSelected do not change, so callers compile as they are.

A test on a form with a created handle should pin down the tree for "port", for a group name and for an empty box, including a hidden group whose child matches. It should count PageSelected and find no new call while text is typed, with the same page still selected afterwards even when its name does not match. It should also check that SelectPage reaches a filtered page, raises PageSelected once and empties the box, and that an unknown identifier leaves nothing selected.

@@ -52,6 +52,24 @@
         private IMenuPanelAccessor _menuPanel;
         private bool _readOnly;
         private bool _connected;
+        /// <summary>
+        /// The text box above the page tree; its text narrows the tree to the matching pages.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// The nodes of the last ShowPages call, from which the tree is filled again when the
+        /// filter changes.
+        /// </summary>
+        private List<ConfigurationNode> _nodes = new List<ConfigurationNode>();
+        /// <summary>
+        /// The node of the selected page. The filter never hides it.
+        /// </summary>
+        private ConfigurationNode _currentPage;
+        /// <summary>
+        /// True while a filter change refills the tree, so that restoring the selection is not
+        /// reported as PageSelected.
+        /// </summary>
+        private bool _filtering;
 
         public MainForm()
         {
@@ -63,6 +81,10 @@
             var split = new SplitContainer { Dock = DockStyle.Fill, Size = ClientSize, FixedPanel = FixedPanel.Panel1 };
             split.SplitterDistance = 260;
             split.Panel1.Controls.Add(_pages);
+            // Added after the tree, so the label docks to the top edge first, then the filter
+            // below it, and the tree fills the rest.
+            split.Panel1.Controls.Add(_filter);
+            split.Panel1.Controls.Add(new Label { Text = "Find page", Dock = DockStyle.Top, AutoSize = true });
             split.Panel2.Controls.Add(_content);
             var tools = new ToolStrip();
             tools.Items.AddRange(new ToolStripItem[] { _connect, new ToolStripSeparator(), _apply, _revert, _preview, _reload });
@@ -79,7 +101,8 @@
             _revert.Click += (sender, e) => Raise(ReloadFromPuRequested);
             _reload.Click += (sender, e) => Raise(ReloadFromPuRequested);
             _preview.Click += (sender, e) => Raise(PreviewChangesRequested);
-            _pages.AfterSelect += (sender, e) => PageSelected?.Invoke(this, e);
+            _pages.AfterSelect += OnPageSelected;
+            _filter.TextChanged += OnFilterChanged;
             // Starts disconnected: the button reads Connect and Reload is disabled.
             Connected = false;
         }
@@ -247,42 +270,96 @@
             // Owner is the toolbar, so the whole toolbar is disabled, not only Connect, while the
             // status strip and content panel stay enabled. Clearing the lock restores the toolbar
             // but leaves each button's own Enabled state untouched.
-            set { _pages.Enabled = !value; _connect.Owner.Enabled = !value; }
-        }
-
-        /// <summary>
-        /// Fills the page tree with the visible nodes.
+            // The filter is locked with the tree, because typing in it rebuilds the tree.
+            set { _pages.Enabled = !value; _filter.Enabled = !value; _connect.Owner.Enabled = !value; }
+        }
+
+        /// <summary>
+        /// Fills the page tree with the visible nodes that pass the filter.
         /// </summary>
         public void ShowPages(IEnumerable<ConfigurationNode> nodes)
+        {
+            // A new set of nodes starts without a selected page; the filter text stays in force.
+            _nodes = nodes.ToList();
+            _currentPage = null;
+            FillPages();
+        }
+
+        private void FillPages()
         {
             // BeginUpdate and EndUpdate stop repainting while the tree is rebuilt; Clear drops the
             // old nodes and the old selection.
             _pages.BeginUpdate();
             _pages.Nodes.Clear();
-            AddPages(_pages.Nodes, nodes);
+            AddPages(_pages.Nodes, _nodes, _filter.Text.Trim());
             _pages.ExpandAll();
             _pages.EndUpdate();
         }
 
-        private static void AddPages(TreeNodeCollection parent, IEnumerable<ConfigurationNode> nodes)
-        {
-            // A hidden node drops its whole subtree, since the recursion only goes into the
-            // children of visible nodes.
-            foreach (ConfigurationNode node in nodes.Where(n => n.Visible))
+        private void AddPages(TreeNodeCollection parent, IEnumerable<ConfigurationNode> nodes, string filter)
+        {
+            // A hidden node drops its whole subtree, since IsListed refuses it and the recursion
+            // only goes into the children of listed nodes.
+            foreach (ConfigurationNode node in nodes.Where(n => IsListed(n, filter)))
             {
                 // Identifier becomes the TreeNode key that SelectPage searches, and Tag holds the
                 // node for PageSelected handlers.
                 TreeNode page = parent.Add(node.Identifier, node.DisplayName);
                 page.Tag = node;
-                AddPages(page.Nodes, node.Children);
-            }
+                // A node that matches by its own name shows all its visible descendants.
+                AddPages(page.Nodes, node.Children, Matches(node, filter) ? string.Empty : filter);
+            }
+        }
+
+        private bool IsListed(ConfigurationNode node, string filter)
+        {
+            // The ancestors of a listed node are listed too, so that it keeps its place in the tree.
+            return node.Visible
+                && (node == _currentPage || Matches(node, filter) || node.Children.Any(child => IsListed(child, filter)));
+        }
+
+        private static bool Matches(ConfigurationNode node, string filter)
+        {
+            return filter.Length == 0
+                || (node.DisplayName ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            _filtering = true;
+            try
+            {
+                FillPages();
+                if (_currentPage != null)
+                    _pages.SelectedNode = _pages.Nodes.Find(_currentPage.Identifier, true).FirstOrDefault(page => ReferenceEquals(page.Tag, _currentPage));
+            }
+            finally
+            {
+                _filtering = false;
+            }
+        }
+
+        private void OnPageSelected(object sender, TreeViewEventArgs e)
+        {
+            if (_filtering)
+                return;
+            _currentPage = e.Node.Tag as ConfigurationNode;
+            PageSelected?.Invoke(this, e);
         }
 
         public void SelectPage(string identifier)
         {
-            // Searches every level and takes the first node with that key. With no match, the
-            // selection is set to null.
-            _pages.SelectedNode = _pages.Nodes.Find(identifier, true).FirstOrDefault();
+            // Searches every level and takes the first node with that key. The filter may hide the
+            // page, so it is cleared before giving up. With no match, the selection is set to null.
+            TreeNode page = _pages.Nodes.Find(identifier, true).FirstOrDefault();
+            if (page == null && _filter.TextLength > 0)
+            {
+                _filter.Clear();
+                page = _pages.Nodes.Find(identifier, true).FirstOrDefault();
+            }
+            _pages.SelectedNode = page;
+            // Read back from the tree, since AfterSelect is not raised for every assignment.
+            _currentPage = _pages.SelectedNode?.Tag as ConfigurationNode;
         }
 
         /// <summary>
